The candidate tab treats whatever is typed in the search box as one unbroken string. Typing 用紙 A4 does not find a product named A4コピー用紙, and a code plus part of a name finds nothing even with すべて selected. Product, customer and general candidates should all accept several words separated by half-width or full-width spaces and show only candidates that match every word. Under すべて, each word may match a different field. Text in double quotes should be searched as one phrase, spaces included. Text with only spaces, or empty quotes, should show the full list. Ordering and single-word searches stay as they are.

The candidate tab has three search paths, and all of them hand the raw SearchText to the comparison. The customer path builds Where conditions such as x.CustomerName.Contains(SearchText). The product path does the same for code, name and memo, and uses ProductHelper for price and for the all-fields target. The general path calls ci.IndexOf(x.Text, SearchText, option). None of them treats a space as anything but a character that has to be present in the data, and that is the whole cause of the limitation.

A concrete case shows it. Take a product named A4コピー用紙 and the search text 用紙 A4 with the 商品名 target. Today the condition is ProductName.Contains("用紙 A4"), which is false because that sequence never occurs in the name. Once the text is read as the two words 用紙 and A4, the name has to contain both, and it does, so the product appears. The order in which the user remembers the words stops mattering.

The すべて target has a stronger version of the same problem. For a customer with code C01 and name 東京商事, the text C01 東京 is compared whole against the code, the memo and the name. Neither the code nor the name holds it, so unless the memo does, the customer is not offered. The natural reading is that each word may be found in any field. C01 is in the code and 東京 is in the name, so the customer matches. That is why the "any field" test belongs inside the loop over words and not outside it.

I want all words to be required, not just one of them. A candidate list is for narrowing down, so a further word should make the list shorter. For the targets using Contains, this also has a useful safety property: a field that contains the whole typed text also contains each of its pieces, so nothing found today disappears. Only extra matches appear. For the fields judged by ProductHelper.IsMatchString I expect the same to hold, but that probably depends on how it compares text and is worth confirming.

Some users will still need the literal behaviour, for example to tell コピー 用紙 with a space from names where the two parts are merely both present. Double quotes cover that. With "コピー 用紙" in quotes, the inner text goes to the comparison as one unit, exactly as the unquoted text does today. I accept the full-width and curly forms of the mark as well, since a Japanese input method can easily produce those.

Quotes need care because they occur in product names as inch marks. The text 19" must stay a literal search. I therefore treat a mark as opening a phrase only at the start of a word, and only when another mark follows later. In 19" the mark comes after digits, so the word stays 19" with its mark. A lone mark at the start has no partner and is also searched literally. The cost is that a half-typed phrase looks for the mark itself until it is closed. I prefer that to silently dropping a character the user typed.

Empty input needs one clear rule. The customer and product paths currently test the text with IsNullOrEmpty, so a single space counts as a search. I base the test on the number of words instead. Null, an empty string, only spaces and an empty pair of quotes all produce no words and therefore the full sorted list. A quoted space is still a phrase of one character, so looking for names that contain a space remains possible.

In the general path the same rule comes out of All, which is true for an empty array, so every row stays. Today an empty text gives the same result through IndexOf returning 0. A null text would make IndexOf throw there, whereas splitting null simply gives no words. The ordering is part of the query and FindAll keeps it, so the order by FrecencyScore and then Text does not change.

For the conditions that stay on the IQueryable, I considered writing words.All(word => x.ProductName.Contains(word)) inside a single Where. That asks the query provider to translate a nested All over a local array, and I should not assume it can. Folding the words with Aggregate, so that each word contributes its own Where, uses only the Where and Contains shapes that these branches already use. Each lambda captures its own word, so deferred execution sees the right value for every condition.

The 単価 and すべて targets for products already load everything with ToList before filtering, because the display price is computed in C#. There I can use All freely, since the filter runs in memory. ToList still runs once, not once per word. The price expression is long and appears in both branches, so I put it into one method and let the all-fields match call that. The fields keep their present order of code, name, price and memo, so the price is still computed only when code and name do not match.

Under the 単価 target, two words mean that the price has to match both. That is rarely useful, but it follows the same rule as every other target, and an exception for one target would be harder to explain. The combination that matters is すべて with a price and a name fragment, such as 500 用紙, where one word can match the price and the other the name.

The splitting belongs in one static method used by all three paths, so the product and customer tabs cannot drift apart on what a word is. It works from the text each time and keeps no state, which avoids a second field that has to stay in step with SearchText. char.IsWhiteSpace covers the full-width space as well as the half-width one, so no list of separators is needed.

CandidateItem still receives the raw SearchText. It probably uses it to mark the matching part of a candidate, and with several words it may find nothing to mark. It must already cope with fields that do not hold the text, because an all-fields match today can come from just one field. How the marking looks for two words still has to be checked in that class, and it does not affect which candidates are offered. The option panel constructs the view model with only the layout control view model, and that constructor keeps its signature.

Tests should pin the splitting rules through the results: 用紙 A4 with either kind of space finds A4コピー用紙, a quoted phrase requires the space, 19" stays literal, and a text of spaces gives the same list as an empty one. They should also check that C01 東京 finds a customer through two fields under すべて but not under 得意先名, unless the name holds both words. A single word without quotes should give the same candidates in the same order as before, for each target. Since the query conditions run through the real provider, at least one case with two words should go through the DAO and not an in-memory list.

@@ -4,7 +4,9 @@
  * targets for that mode. After that, it rebuilds the Items array whenever the search text, sort
  * choice or search target changes. Product and customer modes query a DAO, filter on the selected
  * target and sort by the selected order. General mode picks one of several DAOs, orders by score
- * and text, and filters in memory. The constructor has to set InputCandidateType before
+ * and text, and filters in memory. In every mode the search text is split into words at spaces,
+ * a phrase in double quotes counts as one word, and a candidate has to match all of the words.
+ * The constructor has to set InputCandidateType before
  * initializing and loading, because both steps branch on it. The sort choice is stored in the
  * registry service as "Code", "Name" or "Frecency".
  */
@@ -49,6 +51,11 @@
         string _searchText = string.Empty;
 
         /// <summary>
+        /// 検索条件の中で語句を囲む引用符（半角、全角、左右の二重引用符）
+        /// </summary>
+        private static readonly char[] _quoteMarks = new char[] { '"', '\uFF02', '\u201C', '\u201D' };
+
+        /// <summary>
         /// プロパティーの変更通知用
         /// </summary>
         PropertyChangedEventArgs _searchTextChangeArgs = ObservableHelper.CreateArgs<CandidateTabViewModel>(vm => vm.SearchText);
@@ -121,6 +128,11 @@
         /// <summary>
         /// 検索条件
         /// </summary>
+        /// <remarks>
+        /// Words are separated by half-width or full-width spaces, and a candidate is listed only
+        /// when it matches every word. Text enclosed in double quotes is searched as one phrase,
+        /// including its spaces. Text that holds no words lists every candidate.
+        /// </remarks>
         public string SearchText
         {
             get { return _searchText; }
@@ -575,9 +587,13 @@
                     }
 
                     // Ordering is part of the query, and ToList materializes it before FindAll
-                    // filters in memory with the culture-aware comparison. With an empty
-                    // SearchText, IndexOf returns 0, so every row is kept.
-                    var items = query.OrderByDescending(x=>x.FrecencyScore).ThenBy(x => x.Text).ToList().FindAll(x => { return ci.IndexOf(x.Text, SearchText, option) >= 0; });
+                    // filters in memory with the culture-aware comparison. Every search word has
+                    // to occur in Text. Without any words, All returns true, so every row is kept.
+                    string[] words = SplitSearchWords(SearchText);
+                    var items = query.OrderByDescending(x => x.FrecencyScore)
+                                        .ThenBy(x => x.Text)
+                                        .ToList()
+                                        .FindAll(x => words.All(word => ci.IndexOf(x.Text, word, option) >= 0));
                     // FindAll keeps the order from the query, so the candidates appear highest
                     // score first, with ties broken by text.
                     Items = items.Select(g => new CandidateItem(_layoutVm, g, SearchText)).ToArray();
@@ -588,44 +604,125 @@
         }
 
         /// <summary>
+        /// 検索条件を検索語に分割する
+        /// </summary>
+        /// <param name="text">検索条件</param>
+        /// <returns>検索語の配列（検索語がない場合は空の配列）</returns>
+        private static string[] SplitSearchWords(string text)
+        {
+            List<string> words = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return words.ToArray();
+            }
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                // IsWhiteSpace is also true for the full-width space, so both kinds separate words.
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int closing = FindClosingQuote(text, position);
+                if (closing >= 0)
+                {
+                    // The phrase is taken as it stands between the marks, spaces included. An
+                    // empty pair of marks gives no word.
+                    string phrase = text.Substring(position + 1, closing - position - 1);
+                    if (phrase.Length > 0)
+                    {
+                        words.Add(phrase);
+                    }
+
+                    position = closing + 1;
+                    continue;
+                }
+
+                // An ordinary word runs up to the next space. A quotation mark inside it, such as
+                // the inch mark in 19", is part of the word.
+                int end = position + 1;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                words.Add(text.Substring(position, end - position));
+                position = end;
+            }
+
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// 語句を閉じる引用符の位置を取得する
+        /// </summary>
+        /// <param name="text">検索条件</param>
+        /// <param name="position">検索語の開始位置</param>
+        /// <returns>閉じる引用符の位置（引用符で囲まれた語句でない場合は-1）</returns>
+        private static int FindClosingQuote(string text, int position)
+        {
+            if (!_quoteMarks.Contains(text[position]))
+            {
+                return -1;
+            }
+
+            // A mark that is never closed gives -1 here as well, and the caller then searches for
+            // it literally.
+            return text.IndexOfAny(_quoteMarks, position + 1);
+        }
+
+        /// <summary>
         /// 得意先候補検索クエリーの生成（遅延評価）
         /// </summary>
         protected IEnumerable<CustomerInfo> SearchCustomerCandidate()
         {
             // Returns a deferred sequence, and nothing is read until the caller enumerates it. A
-            // null or empty SearchText skips filtering and returns every customer, sorted.
+            // SearchText that holds no words (null, empty or only spaces) skips filtering and
+            // returns every customer, sorted.
             IEnumerable<CustomerInfo> query = null;
 
             IQueryable<CustomerInfo> customerQuery = UnitySingleton.Instance.Container.Resolve<IDaoManager>()
                                                             .GetDao<ICustomerInfoDao>()
                                                             .GetQuery();
 
-            if (string.IsNullOrEmpty(SearchText))
+            string[] words = SplitSearchWords(SearchText);
+
+            if (words.Length == 0)
             {
                 return SortCustomerInfo(customerQuery);
             }
 
             if (SelectedTargetItem == "得意先コード")
             {
-                // The filters stay on the IQueryable, so they are applied when UpdateCandidates
-                // enumerates the result, together with the sort.
-                query = customerQuery.Where(x => x.CustomerCode.Contains(SearchText));
+                // Each word puts its own Where on the IQueryable, so all words are required. The
+                // filters are applied when UpdateCandidates enumerates the result, together with
+                // the sort.
+                query = words.Aggregate(customerQuery, (current, word) =>
+                                    current.Where(x => x.CustomerCode.Contains(word)));
             }
             else if (SelectedTargetItem == "得意先名")
             {
-                query = customerQuery.Where(x => x.CustomerName.Contains(SearchText));
+                query = words.Aggregate(customerQuery, (current, word) =>
+                                    current.Where(x => x.CustomerName.Contains(word)));
             }
             else if (SelectedTargetItem == "メモ")
             {
-                query = customerQuery.Where(x => x.Memo.Contains(SearchText));
+                query = words.Aggregate(customerQuery, (current, word) =>
+                                    current.Where(x => x.Memo.Contains(word)));
             }
             else
             {
-                // Any target other than the three named ones, including "すべて", matches if any of
-                // code, memo or name contains the text.
-                query = customerQuery.Where(x => x.CustomerCode.Contains(SearchText)
-                                     || x.Memo.Contains(SearchText)
-                                     || x.CustomerName.Contains(SearchText));
+                // Any target other than the three named ones, including "すべて", matches if every
+                // word is contained in any of code, memo or name. Different words may be found in
+                // different fields.
+                query = words.Aggregate(customerQuery, (current, word) =>
+                                    current.Where(x => x.CustomerCode.Contains(word)
+                                     || x.Memo.Contains(word)
+                                     || x.CustomerName.Contains(word)));
             }
 
             return SortCustomerInfo(query);
@@ -702,49 +799,45 @@
             }
 
             // No.49関連　商品検索窓からの検索結果をすべて候補表示、商品単価はすべて計算値を表示させる
-            if (String.IsNullOrEmpty(SearchText))
+            // 検索語がない場合（未入力、空白のみ）は絞り込みを行わない
+            string[] words = SplitSearchWords(SearchText);
+
+            if (words.Length == 0)
             {
                 // 画面から取得した標準税率と端数処理区分から、商品情報の商品単価を計算する
                 return SortProductInfo(productQuery, taxCounting, fractionHandling, taxBaseDate);
             }
 
-            // The code, name and memo targets stay in the query. The price and all-fields targets
-            // compute each product's display price in C#, so they load every product with ToList
-            // first and then filter in memory.
+            // The code, name and memo targets stay in the query, with one Where per word. The price
+            // and all-fields targets compute each product's display price in C#, so they load every
+            // product with ToList first and then filter in memory. All words are required.
             if (SelectedTargetItem == "商品コード")
             {
-                query = productQuery.Where(x => x.ProductCode.Contains(SearchText));
+                query = words.Aggregate(productQuery, (current, word) =>
+                                    current.Where(x => x.ProductCode.Contains(word)));
             }
             else if (SelectedTargetItem == "商品名")
             {
-                query = productQuery.Where(x => x.ProductName.Contains(SearchText));
+                query = words.Aggregate(productQuery, (current, word) =>
+                                    current.Where(x => x.ProductName.Contains(word)));
             }
             else if (SelectedTargetItem == "メモ")
             {
-                query = productQuery.Where(x => x.Memo.Contains(SearchText));
+                query = words.Aggregate(productQuery, (current, word) =>
+                                    current.Where(x => x.Memo.Contains(word)));
             }
             else if (SelectedTargetItem == "単価")
             {
-                //IRStd IntType対応 2012/02 ここから
                 List<ProductInfo> tempList = productQuery.ToList();
-                // Each product's price is computed from its own tax type's default rate on
-                // taxBaseDate, and ProductHelper.IsMatchPrice decides whether it matches the
-                // search text.
-                query = tempList.Where(x => ProductHelper.IsMatchPrice(ProductHelper.CalucDisplayPrice(x, taxCounting, fractionHandling, TaxRateTypeUtility.GetDefaultTaxRateType(taxBaseDate, x.TaxTypeID , true).TaxRate), SearchText));
-                //IRStd IntType対応 2012/02 ここまで
+                query = tempList.Where(x => words.All(word =>
+                                    IsProductPriceMatch(x, word, taxCounting, fractionHandling, taxBaseDate)));
             }
             else
             {
-                //IRStd IntType対応 2012/02 ここから
                 List<ProductInfo> tempList = productQuery.ToList();
-                // In the all-fields search, ProductHelper decides text matches, unlike the
-                // single-field targets above, which use Contains. Results can therefore differ
-                // between searching one field and searching all fields.
-                query = tempList.Where(x => ProductHelper.IsMatchString(x.ProductCode, SearchText) ||
-                    ProductHelper.IsMatchString(x.ProductName, SearchText) ||
-                    ProductHelper.IsMatchPrice(ProductHelper.CalucDisplayPrice(x, taxCounting, fractionHandling, TaxRateTypeUtility.GetDefaultTaxRateType(taxBaseDate, x.TaxTypeID , true).TaxRate), SearchText) ||
-                    ProductHelper.IsMatchString(x.Memo, SearchText));
-                //IRStd IntType対応 2012/02 ここまで
+                // Each word may be found in a different field of the product.
+                query = tempList.Where(x => words.All(word =>
+                                    IsProductAnyFieldMatch(x, word, taxCounting, fractionHandling, taxBaseDate)));
             }
 
             // 画面から取得した標準税率と端数処理区分から、商品情報の商品単価を計算する
@@ -786,6 +879,34 @@
         }
 
         /// <summary>
+        /// 商品の表示単価が検索語に一致するか
+        /// </summary>
+        private bool IsProductPriceMatch(ProductInfo product, string word, TaxCounting taxCounting, FractionHandling fractionHandling, DateTime taxBaseDate)
+        {
+            // The price is computed from the product's own tax type's default rate on taxBaseDate,
+            // and ProductHelper.IsMatchPrice decides whether it matches the word.
+            //IRStd IntType対応 2012/02 ここから
+            return ProductHelper.IsMatchPrice(
+                ProductHelper.CalucDisplayPrice(product, taxCounting, fractionHandling, TaxRateTypeUtility.GetDefaultTaxRateType(taxBaseDate, product.TaxTypeID, true).TaxRate),
+                word);
+            //IRStd IntType対応 2012/02 ここまで
+        }
+
+        /// <summary>
+        /// 商品のいずれかの項目が検索語に一致するか
+        /// </summary>
+        private bool IsProductAnyFieldMatch(ProductInfo product, string word, TaxCounting taxCounting, FractionHandling fractionHandling, DateTime taxBaseDate)
+        {
+            // In the all-fields search, ProductHelper decides text matches, unlike the single-field
+            // targets, which use Contains. Results can therefore differ between searching one field
+            // and searching all fields.
+            return ProductHelper.IsMatchString(product.ProductCode, word) ||
+                ProductHelper.IsMatchString(product.ProductName, word) ||
+                IsProductPriceMatch(product, word, taxCounting, fractionHandling, taxBaseDate) ||
+                ProductHelper.IsMatchString(product.Memo, word);
+        }
+
+        /// <summary>
         /// 登録情報から参使用情報を登録情報に変換
         /// </summary>
         /// <param name="str">登録情報</param>
